The OnInvoice screen tests can only add to what is checked in the staff and territory trees; they cannot swap one choice for another on an open screen, as they can in the actions list. A misspelled action name is silently ignored, so a test may run with less selected than it states. Tests should be able to replace or clear a tree choice by node text, and any chosen text the screen does not show should fail the test. Cover running the report again for another territory, clearing a choice, and completing the settings after a reversed period.

The tests have two ways of making a choice, and they do not behave alike. CheckActions walks every item in the actions list and sets its check to whether the item's text is among the names, so each call replaces the previous selection. For the trees there is nothing comparable: a test sets Checked to true on a node, either through control.staffTree.Nodes[0] or through Node, and whatever was checked earlier stays checked.

That is harmless while each test makes one choice on a fresh screen. It gets in the way as soon as a test wants to behave like a user, who runs a report, changes the territory and runs it again on the same control. Such a test would have to remember which nodes it touched and uncheck them itself, including any that the screen may have checked on its own.

The second gap is in how wrong names are treated. In CheckActions the only use of names is names.Contains on the item text, so a name that matches no item has no effect at all. Nothing tells the author that the selection is smaller than the test says.

An example makes this concrete. With the March 2024 period open, CheckActions(control, "Весеняя акция банка"), with one letter missing, passes false to SetItemChecked for every item and returns normally. The test then carries on with no action selected, and the failure appears later as a settings message or an odd report. With the new check, names.Except(shown) yields that one misspelled text, Assert.Empty fails on it, and the loop is never reached.

A wrong name in a tree does stop the test today, but poorly. The search in Node ends in FirstOrDefault, so an unknown text gives null, and Node(control.territoryTree, "Химкы").Checked = true ends in a NullReferenceException that says nothing about the tree or the text. I want the failure to state the name that was looked for.

So I add CheckNodes, which takes a tree and any number of names, just as CheckActions takes a control and names. It clears the tree, then finds each name through the existing Node and checks it. With no names it leaves nothing checked, which matches what CheckActions(control) already does for the list. Having both helpers follow the same rule means a reader has to learn it only once.

The order inside the helper matters. The comment in the invoice test says that checking the root staff node selects the whole staff tree, so the screen may well pass a check on to child nodes when one changes. If I cleared and checked in a single walk, a node cleared late could undo a check made earlier. Clearing everything first and checking afterwards avoids depending on how that works. ClearNodes also sets Checked only on nodes that are checked, so on a fresh tree it raises no needless events.

I considered making Node itself fail when it finds nothing, which would be shorter. I leave it alone because a lookup that returns null is useful for showing that something is absent from a tree, and other tests probably rely on it for that. The strictness belongs where a test states a choice, not where it asks a question. One limit remains: if two nodes share the same text, CheckNodes takes the first one Node finds, exactly as the present calls do.

The two report tests move to the new helper. In both, control.staffTree.Nodes[0] becomes the node with the text "Директор по продажам", which is probably the single root in March 2024; that is worth confirming against the test data. If the root ever changes, the test will say which text it missed instead of quietly selecting whatever comes first. The territory choice of "Химки" keeps its meaning, since both trees start out with nothing else chosen by the test.

The first new case runs the report twice on one screen. It checks "Московская обл.", loads the report, then checks "Химки" and loads again. Under the present style of line the second step would set "Химки" to true and leave the region checked, so the second report could still cover the whole region. With CheckNodes the region and anything beneath it are cleared first, and only the city remains chosen.

What that case should pin down is that the grid follows each run and that the second result belongs to the city alone. I therefore assert that the grid's DataSource is the table just returned, both times, and that the second table has two rows, all for the outlet "Магазин Продукты". That is the same set of choices as in the existing action SKU test, so the expected rows should agree with it. I assert nothing about the contents of the region report, because how a region expands to its towns is not something I want to guess at here.

The second new case clears choices. With staff and an action chosen, CheckSettings should return null. After CheckNodes(control.staffTree) the message should be "Выберите персонал", and once staff is chosen again and CheckActions(control) empties the list it should be "Выберите хотя бы одну акцию". This shows that CollectSettings reads the current checks each time it is called and does not hold on to an earlier choice. It also exercises the empty form of both helpers.

The existing settings test stops at the reversed period, where dateFrom is 1 April and dateTo is 20 March, and it never shows that a user can recover from that. I continue it by restoring 1 to 31 March, choosing the action and staff, and expecting null. I put dateTo back to the 31st and not just dateFrom to the 1st, because a period ending on the 20th might offer other actions. Both choices are made after the dates, since changing a date reloads the trees and lists.

In these two cases I also set byOrders, although CheckSettings may not care which report is chosen. It keeps the null result from resting on whatever option the screen starts with. Finally, the header comment gains a sentence saying that choices go by the shown text, replace the previous one and fail on a text that is absent, and the summary on CheckActions gets the same warning. No existing assertion is dropped or relaxed, and the screen's own code needs nothing.

@@ -2,9 +2,10 @@
  * Opens the OnInvoice screen through ShowUI and drives its date pickers, territory, distributor
  * and staff trees, actions list and report options. It then reads back the trees, the limits grid
  * and the report DataTable. Changing a date picker reloads the trees and lists for the new period,
- * so tests set the dates before checking anything. CollectSettings gathers the choices into a
- * ReportInfo, CheckSettings validates it, and LoadReport runs it and binds the result to the
- * report grid.
+ * so tests set the dates before checking anything. Tests choose tree nodes and actions by the
+ * text shown; each choice replaces the one before, and a text that is not on the screen fails
+ * the test. CollectSettings gathers the choices into a ReportInfo, CheckSettings validates it,
+ * and LoadReport runs it and binds the result to the report grid.
  */
 extern alias OnInvoice;
 using System;
@@ -34,6 +35,34 @@
             return control;
         }
 
+        /// <summary>
+        /// Clears the whole tree and then checks the named nodes, so each call replaces the choice
+        /// made before; with no names nothing stays checked. A name that is not in the tree fails
+        /// the test.
+        /// </summary>
+        private static void CheckNodes(TreeView tree, params string[] names)
+        {
+            // All clearing comes first: the screen may pass a change on to other nodes, and a
+            // node cleared late could undo a check just made.
+            ClearNodes(tree.Nodes);
+            foreach (string name in names)
+            {
+                TreeNode node = Node(tree, name);
+                Assert.True(node != null, "The tree has no node named " + name);
+                node.Checked = true;
+            }
+        }
+
+        private static void ClearNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                    node.Checked = false;
+                ClearNodes(node.Nodes);
+            }
+        }
+
         private static TreeNode Node(TreeView tree, string name)
         {
             // The delegate is declared null first so the lambda can call itself. Select is lazy
@@ -46,10 +75,13 @@
 
         /// <summary>
         /// Sets every item's check and clears those not named, so each call replaces the whole
-        /// selection; items are matched by their ToString text.
+        /// selection; items are matched by their ToString text. A name that is not in the list
+        /// fails the test.
         /// </summary>
         private static void CheckActions(OnInvoiceControl control, params string[] names)
         {
+            var shown = control.actionsList.Items.Cast<object>().Select(item => item.ToString());
+            Assert.Empty(names.Except(shown));
             for (int i = 0; i < control.actionsList.Items.Count; i++)
                 control.actionsList.SetItemChecked(i, names.Contains(control.actionsList.Items[i].ToString()));
         }
@@ -95,7 +127,7 @@
         {
             var control = Open(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
             // Checking the root staff node selects the whole staff tree.
-            control.staffTree.Nodes[0].Checked = true;
+            CheckNodes(control.staffTree, "Директор по продажам");
             CheckActions(control, "Скидка 5% на Жигулевское", "Весенняя акция банка");
             control.byOrders.Checked = true;
             ReportInfo info = control.CollectSettings();
@@ -113,8 +145,8 @@
         public void MainReport_ActionSKUsOnly_InTheCheckedCity()
         {
             var control = Open(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
-            control.staffTree.Nodes[0].Checked = true;
-            Node(control.territoryTree, "Химки").Checked = true;
+            CheckNodes(control.staffTree, "Директор по продажам");
+            CheckNodes(control.territoryTree, "Химки");
             CheckActions(control, "Весенняя акция банка");
             control.byActionSKUs.Checked = true;
             DataTable data = control.LoadReport(control.CollectSettings());
@@ -123,6 +155,26 @@
         }
 
         [Fact]
+        public void MainReport_RunAgain_CoversOnlyTheNewlyCheckedCity()
+        {
+            var control = Open(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            CheckNodes(control.staffTree, "Директор по продажам");
+            CheckActions(control, "Весенняя акция банка");
+            control.byActionSKUs.Checked = true;
+            CheckNodes(control.territoryTree, "Московская обл.");
+            DataTable region = control.LoadReport(control.CollectSettings());
+            Assert.Same(region, control.reportGrid.DataSource);
+
+            // The city lies inside the region chosen before, so a region left checked could widen
+            // the second report.
+            CheckNodes(control.territoryTree, "Химки");
+            DataTable city = control.LoadReport(control.CollectSettings());
+            Assert.Same(city, control.reportGrid.DataSource);
+            Assert.Equal(2, city.Rows.Count);
+            Assert.All(city.Rows.Cast<DataRow>(), r => Assert.Equal("Магазин Продукты", r["Outlet"]));
+        }
+
+        [Fact]
         public void CheckSettings_AsksForAnActionAndStaff_AndAnOrderedPeriod()
         {
             var control = Open(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
@@ -135,6 +187,31 @@
             control.dateFrom.Value = new DateTime(2024, 4, 1);
             control.dateTo.Value = new DateTime(2024, 3, 20);
             Assert.Equal("Дата начала периода позже даты окончания", OnInvoiceControl.CheckSettings(control.CollectSettings()));
+
+            // Back in an ordered period with both choices made, there is nothing left to ask for.
+            control.dateFrom.Value = new DateTime(2024, 3, 1);
+            control.dateTo.Value = new DateTime(2024, 3, 31);
+            CheckActions(control, "Весенняя акция банка");
+            CheckNodes(control.staffTree, "Директор по продажам");
+            control.byOrders.Checked = true;
+            Assert.Null(OnInvoiceControl.CheckSettings(control.CollectSettings()));
+        }
+
+        [Fact]
+        public void CheckSettings_AsksAgain_ForAChoiceThatIsCleared()
+        {
+            var control = Open(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            CheckNodes(control.staffTree, "Директор по продажам");
+            CheckActions(control, "Весенняя акция банка");
+            control.byOrders.Checked = true;
+            Assert.Null(OnInvoiceControl.CheckSettings(control.CollectSettings()));
+
+            // Called without names, each helper leaves nothing checked.
+            CheckNodes(control.staffTree);
+            Assert.Equal("Выберите персонал", OnInvoiceControl.CheckSettings(control.CollectSettings()));
+            CheckNodes(control.staffTree, "Директор по продажам");
+            CheckActions(control);
+            Assert.Equal("Выберите хотя бы одну акцию", OnInvoiceControl.CheckSettings(control.CollectSettings()));
         }
     }
 }
